The C2 separation step measures its duration from the start of the step, so time spent moving the valves is taken out of the separation itself. If the valves drop out of position part way through, that time is counted as separation too. The sample then gets less separation than the method asks for, by an amount that varies from run to run. The step should give the full method duration with the valves in position, pausing the count whenever they are not, and the progress shown to the operator should reflect the same count.

The step ends when `Elapsed.TotalMinutes` is no longer below `C2TrapSeperationDuration`. `Elapsed` is evidently the time since the step began, and it is read only after `SetValvesAndGetSuccess` has returned true. On ticks where that call returns false, `Tick` sets `MasterCryoValve` true and returns early, but the clock behind `Elapsed` presumably keeps running. Nothing in the comparison knows how much of the elapsed time was spent with the valves in place, so travel time is charged against the separation.

Take a method duration of 10 minutes and valves that first report success at 0.50. Today the step stops at the first good tick at or after 10.00, which leaves 9.50 minutes of real separation. If the valves are also out of position between good ticks at 4.00 and 4.75, the step still stops at 10.00 and only 8.75 minutes were useful. The status text shares the fault: at 4.00 it reads "C2 Seperation 4.00 (10.00)" when 3.50 minutes have really been spent.

The simplest cure would be to remember the elapsed minutes at the first successful tick and subtract them. That handles the initial move but not a later loss of position, and the early return can be taken on any tick. I prefer to accumulate: on each good tick, add the time since the previous tick if that one was good as well. One nullable field holds the minutes at the last good tick, and one running total holds the separation time. The failing branch clears the nullable field, so the gap is never added.

With the same inputs, the first good tick at 0.50 adds nothing and only sets the reference. At 4.00 the total is 3.50, and that is what the status shows. The good tick at 4.75 adds nothing because the reference was cleared in between, and counting resumes from there. The total reaches 10.00 at an elapsed time of 11.25. Without the interruption it would reach it at 10.50. In both cases the method's 10 minutes are spent in position, give or take the tick interval.

A duration of zero still finishes on the first good tick, since a total of zero is not less than zero. The stretch between the last good tick and the first bad one is not counted, because I cannot tell when in that interval position was lost; erring towards slightly more separation seems right. The cost is that valves which fail on every other tick would never build up any time, whereas today the step would eventually finish. Valves in that state are not giving a separation worth ending normally, so I accept that.

The running total lives in the step object, so it matters that the object is not reused. `C2Process` constructs a new `S15C` for the work each time, with the same two constructor arguments, so the count starts from zero and that call needs no change. What a caller does notice is that the step lasts longer by the time the valves are out of position. If anything elsewhere estimates the run length from the method duration alone, it probably ignores valve travel already, but that is worth checking.

I leave the status untouched in the failing branch. `SetValvesAndGetSuccess` may well report its own progress, and writing over it from here could hide something more useful. The text format with its two "N2" numbers stays as it is; only the first number changes its source. The master cryo valve is still set true just before `StopTimer`, and the opening comment needs a sentence on what counts towards the duration.

A test should drive ticks with a controlled elapsed time and valve result. It should pin that late positioning delays the finish by the same amount, that a gap in the middle is excluded, that an uninterrupted run from zero ends at the method duration, and that a zero duration finishes on the first good tick. It should also compare the status number with the counted minutes after an interruption, since that is where the two clocks differ most clearly.

@@ -1,7 +1,8 @@
 /*
  * Holds C2 separation for a time set by the method, with the loop back at Inline and the column
- * driven to its separation temperature. The C2 trap keeps its preheat setpoint at full heater
- * output. When the duration has passed, the master cryo valve is set true just before the timer
+ * driven to its separation temperature. Only time spent with the valves in position counts towards
+ * that duration; the count pauses while they are not. The C2 trap keeps its preheat setpoint at
+ * full heater output. When the duration has passed, the master cryo valve is set true just before the timer
  * stops. Finish clears the Four and Six unicard groups and four named valves instead of calling
  * TurnOffAllValves.
  */
@@ -12,6 +13,16 @@
 
     internal sealed class S15C : C2StepBase
     {
+        #region Fields
+
+        // Elapsed minutes at the previous tick if it found the valves in position, otherwise null.
+        private double? lastInPositionMinutes;
+
+        // Minutes of separation so far, counting only time with the valves in position.
+        private double separationMinutes;
+
+        #endregion
+
         public S15C(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "15C") => this.GroupId = "15";
 
@@ -38,6 +49,8 @@
         {
             if (!this.SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position5, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline))
             {
+                // The separation count pauses until the valves are back in position.
+                this.lastInPositionMinutes = null;
                 this.Valves.MasterCryoValve = true;
                 return;
             }
@@ -49,9 +62,11 @@
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(this.Method.C2PreheatTemperature);
 
-            if (this.Elapsed.TotalMinutes < this.Method.C2TrapSeperationDuration)
+            this.CountSeparationTime();
+
+            if (this.separationMinutes < this.Method.C2TrapSeperationDuration)
             {
-                this.SetStatus(string.Format("C2 Seperation {0} ({1})", this.Elapsed.TotalMinutes.ToString("N2"), this.Method.C2TrapSeperationDuration.ToString("N2")));
+                this.SetStatus(string.Format("C2 Seperation {0} ({1})", this.separationMinutes.ToString("N2"), this.Method.C2TrapSeperationDuration.ToString("N2")));
                 return;
             }
 
@@ -62,6 +77,19 @@
             this.StopTimer();
         }
 
+        // Adds the time since the previous tick, provided the valves were in position then too.
+        private void CountSeparationTime()
+        {
+            double now = this.Elapsed.TotalMinutes;
+
+            if (this.lastInPositionMinutes.HasValue)
+            {
+                this.separationMinutes += now - this.lastInPositionMinutes.Value;
+            }
+
+            this.lastInPositionMinutes = now;
+        }
+
         #endregion
     }
 }
